The float input tests only show that the upper limit 30 is accepted. Nothing pins that the lower limit 10, or a value between the limits, is taken over. Nothing rejects input that differs from a valid value only by a sign or an extra digit. Both ends of the range should be covered.

Float_EingabeImBereichWirdUebernommen is a single Fact. It builds a ParameterFloat with MinValue 10, MaxValue 30, RawValue "20" and InputValue "30". It then checks three things: the IDataErrorInfo indexer for "InputValue" returns null, IsOkButtonEnabled turns true, and RawValue becomes "30". So the inclusive upper bound is pinned. If the lower comparison were strict, or MinValue were ignored, this test would still pass. On the invalid side, Float_UngueltigeEingabeMeldetFehler covers "abc", "9" and "31". Those are a non-number and the values just outside each limit.

I want the valid case to become a Theory over the input text. The existing row "30" stays, so nothing it checks today is lost. I add "10" for the lower limit and "25" for a plain value inside the range. The assertion on RawValue then compares against the input parameter instead of the literal "30". Today "30" gives RawValue "30". With the Theory, "10" must give RawValue "10" and no error, and "25" must give "25". I keep to integer texts so the current culture's decimal separator cannot affect the result. I considered a separate Fact for the lower bound, but it would repeat the same three assertions word for word.

On the invalid side I add "-10" and "300". "-10" has the same digits as the accepted lower limit "10", so it checks that the sign is honoured. "300" starts with the accepted "30" and lies far above MaxValue 30. It catches a check that looked only at a prefix or at a truncated value. Each row must still report an error, leave IsOkButtonEnabled false and keep RawValue "20". The assertions in that test stay exactly as they are.

The comments in both tests describe which inputs are used and why, so they have to name the new rows. The valid test's comment currently speaks only of 30 equalling MaxValue. I rewrite it to say that both limits count as inside the range. The invalid test's comment gains a sentence on -10 and 300.

@@ -227,16 +227,20 @@
             Assert.Equal(erwartet, Stand(device, 0xE5, 0x20A));
         }
 
-        [Fact]
-        public void Float_EingabeImBereichWirdUebernommen()
+        [Theory]
+        [InlineData("30")]
+        [InlineData("10")]
+        [InlineData("25")]
+        public void Float_EingabeImBereichWirdUebernommen(string eingabe)
         {
             // IsOkButtonEnabled starts false, so the true result shows that valid input turned it
-            // on. The input 30, equal to MaxValue, is accepted and copied into RawValue.
-            var wert = new ParameterFloat { MinValue = 10, MaxValue = 30, RawValue = "20", IsOkButtonEnabled = false, InputValue = "30" };
+            // on. Both limits count as inside the range: 10 equals MinValue and 30 equals MaxValue.
+            // Like 25 between them, each is accepted and copied into RawValue.
+            var wert = new ParameterFloat { MinValue = 10, MaxValue = 30, RawValue = "20", IsOkButtonEnabled = false, InputValue = eingabe };
 
             Assert.Null(((IDataErrorInfo)wert)["InputValue"]);
             Assert.True(wert.IsOkButtonEnabled);
-            Assert.Equal("30", wert.RawValue);
+            Assert.Equal(eingabe, wert.RawValue);
         }
 
         /// <summary>
@@ -266,10 +270,14 @@
         [InlineData("abc")]
         [InlineData("9")]
         [InlineData("31")]
+        [InlineData("-10")]
+        [InlineData("300")]
         public void Float_UngueltigeEingabeMeldetFehler(string eingabe)
         {
-            // "abc" is not a number, 9 is below MinValue 10, and 31 is above MaxValue 30. Each is
-            // expected to report an error, disable OK and keep the earlier RawValue "20".
+            // "abc" is not a number, 9 is below MinValue 10, and 31 is above MaxValue 30. -10 has
+            // the digits of the valid 10 but lies below it, and 300 starts like the valid 30 but
+            // lies far above it. Each is expected to report an error, disable OK and keep the
+            // earlier RawValue "20".
             var wert = new ParameterFloat { MinValue = 10, MaxValue = 30, RawValue = "20", InputValue = eingabe };
 
             Assert.NotNull(((IDataErrorInfo)wert)["InputValue"]);
